When a start-page news refresh succeeds but a picture cannot be downloaded, the item appears with the default picture and is also saved without one, so the good picture stored earlier is lost. A brief outage of the image host should not do that. If the same news item, by header and details address, already has a stored picture, keep showing it and leave it stored unchanged. News that arrives without a picture link must still have no picture. A stored picture that cannot be read should count as missing and be logged, including when the stored news is shown after a failed load.

The refresh handler takes the first five loaded records, converts each one with ConvertToStartPageInfoItem, hands the result to TrySaveNewsItems together with everything stored, and then raises itemsUpdated. The conversion calls DownloadImageByLink, which by its own comment returns null for an empty link and for any download or decoding failure. From that point on, a picture that failed to arrive and a picture that never existed look the same.

That null does harm twice. On screen the item falls back to the default picture, which is tolerable. In TrySaveNewsItems, though, ConvertImageToBase64 receives the null picture and the new record gets a null Picture. The stored record had one, the two sets differ, and the save puts the poorer set in place of the better one. The stored news exists as a fallback for bad connections, and a half-bad connection is exactly what degrades it.

Take a stored record with header "Release notes", some details address and Picture "AAAA", and a refresh that brings the same news while the image host is down. Under the present lines image is null, the info item has no picture, the record built for saving has Picture null, and the sets differ, so "AAAA" is overwritten. Under the new lines the stored record is found by header and address, its image is shown, and the record built for saving carries "AAAA" again. If nothing else changed, there is no difference left to save.

The remedy belongs in the refresh handler, because that is where the loaded records and the stored news meet. It already reads the stored news for the save, so I move that read ahead of the conversion and use the one result for both purposes. I would rather not put the lookup inside DownloadImageByLink: it knows only a link, and the link of the picture is not among the fields the save fills in.

Since the picture's link is not stored, I have to recognise the same news by other fields. Header and DetailsUrl together are the cautious choice. The address alone could be shared by several items pointing at one general page, and the header alone could repeat over time. A wrong match would put a foreign picture next to a piece of news, which is worse than the default one. The price is that an item whose title is corrected during an outage loses its picture, and I accept that.

Two stored records can still share both fields. In that case I take the one with the latest date that actually has a picture. I leave the date out of the match itself, because a stored date may not come back with exactly the precision or kind it was saved with. That is an inference about the storage, but ordering by date is harmless either way.

A record with no ImageLink needs separate treatment. If an editor withdraws a picture, the link is presumably empty, and bringing the old image back would contradict them. So the lookup runs only when a link was given and the download produced nothing. A record with an empty ImageLink gives a null picture today and gives one under the new lines too, even if a picture is stored under the same header and address.

The subtle part is what gets saved. The obvious approach is to decode the stored Base64, put the image in the info item and let ConvertImageToBase64 encode it again. That method goes through Image.Save, and I would not count on it returning the same bytes for every format, least of all a lossy one. A changed string would count as a difference, trigger a save on each refresh during an outage, and possibly wear the picture down a little each time.

For that reason the stored string has to travel with the item. StartPageInfoItem is a display type used beyond this class, so I do not want to give it a storage field, and hiding the string in the image's Tag would work but be hard to discover. A small private pair, RefreshedNewsItem, holds the info item and the reused string. TrySaveNewsItems then prefers the string and encodes the image only when there is none. Subscribers of itemsUpdated still receive a plain list of StartPageInfoItem.

Reusing stored pictures puts ConvertBase64ToImage on the refresh path, and today it lets every failure escape. A stored value such as "???" makes Convert.FromBase64String throw a FormatException, which would abort a refresh that otherwise succeeded. The sensible behaviour is the one ConvertImageToBase64 probably already follows in the opposite direction: log the problem and return null. With that in place, "???" simply means no picture.

Catching inside the conversion also alters what happens when loading fails, since the stored list is presumably built through the same method. There, one unreadable picture would currently cost the user the whole list, whereas afterwards that item merely lacks its image. I think this is right for both paths, and it is better than a second, guarded variant used only by the refresh. When a reused string turns out to be unreadable I also drop it from the pair, so that broken data is not written back.

ConvertToStartPageInfoItem is public and static, so its signature and result have to stay: one record in, and a null picture if the download fails. I move the building of the info item into a private helper that accepts an image, and the public method calls it with the downloaded one. The expression that turns a null Link into a null address is now needed for the match as well, so it gets one home. The start page creates the getter without arguments and passes it to the widget, and neither of those constructors is touched.

The order of work shifts slightly, because stored news is now read before the pictures are downloaded instead of after. A set saved by someone else during the downloads would therefore be missed by the comparison. The window already exists between the read and the asynchronous save and only grows by the download time, which seems a fair price for deciding the fallback and the save from the same snapshot.

Tests should pin down a failed download with a matching stored picture, where the item shows that picture and the saved string is identical to the stored one. Next to it belong a failed download with a different header or address, an empty ImageLink with a picture in storage, and a successful download that replaces the stored picture. An unreadable stored string should give a null picture on both the refresh and the failed-load path. The singletons probably make this awkward to drive from a unit test, so it still has to be checked how much can be reached without a running news manager.

@@ -2,7 +2,8 @@
  * Shows a start-page news feed inside a rich-text control, fetching news records through a news
  * manager and falling back to items stored earlier. The nested getter listens to the news manager
  * singleton. On a successful refresh it converts up to five records into info items, downloading
- * each picture, and saves them when they differ from the stored set. It then raises itemsUpdated;
+ * each picture or reusing the stored one when the download fails, and saves them when they differ
+ * from the stored set. It then raises itemsUpdated;
  * on failure it raises UpdateError with the stored items. The widget subscribes to both events in
  * its constructor and unsubscribes in Close. It redraws the whole document on the UI thread each
  * time, as a table of circular images, dates, headers, HTML details and buttons.
@@ -87,6 +88,28 @@
         private static readonly log4net.ILog log = Brarovo.Framework.Common.ILoggingFactoryExtensions.GetLogger<NewsStartPageWidget>(Brarovo.Framework.Common.LogFactory.Instance);
 
         /// <summary>
+        /// A display item produced by a refresh, together with the stored picture it reuses, if
+        /// any.
+        /// </summary>
+        private sealed class RefreshedNewsItem
+        {
+            public RefreshedNewsItem(StartPageInfoItem infoItem, [CanBeNull] string storedPicture)
+            {
+                InfoItem = infoItem;
+                StoredPicture = storedPicture;
+            }
+
+            public StartPageInfoItem InfoItem { get; }
+
+            /// <summary>
+            /// Base64 string exactly as it was read from storage, or null when the picture was
+            /// downloaded or is missing. It is saved as is, because encoding the decoded image
+            /// again may give a different string.
+            /// </summary>
+            public string StoredPicture { get; }
+        }
+
+        /// <summary>
         /// Bridges the news manager's events to the IStartPageNewsInfoItemsGetter events; it
         /// subscribes in its constructor, so it must be disposed to detach from the singleton.
         /// </summary>
@@ -110,7 +133,7 @@
 
             /// <summary>
             /// Raised with the freshly converted items after a successful refresh; handlers receive
-            /// the same list that was checked for saving.
+            /// the display items of the same set that was checked for saving.
             /// </summary>
             public event Action<IList<StartPageInfoItem>> itemsUpdated;
 
@@ -159,16 +182,50 @@
             /// </summary>
             private void InstanceOnOnRefreshed(object sender, EventArgs e)
             {
-                var newInfoItems = NewsManager.Instance.GetLoadedNews()
+                // Read before the conversion, because stored pictures replace the ones that cannot
+                // be downloaded.
+                var storedNews = EntityManager.INSTANCE.GetAll<BraratroNewsItem>();
+                var refreshedItems = NewsManager.Instance.GetLoadedNews()
                                 .Take(5)
-                                .Select(ConvertToStartPageInfoItem).ToList();
-
-                // Compares against everything currently stored and saves the new set
+                                .Select(newsRecord => ConvertToRefreshedNewsItem(newsRecord, storedNews)).ToList();
+
+                // Compares against the stored news read above and saves the new set
                 // asynchronously only if it differs; the event below fires regardless of the save.
-                TrySaveNewsItems(EntityManager.INSTANCE.GetAll<BraratroNewsItem>(), newInfoItems);
+                TrySaveNewsItems(storedNews, refreshedItems);
                 if (itemsUpdated == null)
                     return;
-                itemsUpdated(newInfoItems);
+                itemsUpdated(refreshedItems.Select(refreshedItem => refreshedItem.InfoItem).ToList());
+            }
+
+            /// <summary>
+            /// Converts a record for display and falls back to the stored picture of the same news
+            /// when the record has an image link but the download gives nothing.
+            /// </summary>
+            private static RefreshedNewsItem ConvertToRefreshedNewsItem(NewsRecord newsRecord, ICollection<BraratroNewsItem> storedNews)
+            {
+                var image = DownloadImageByLink(newsRecord.ImageLink);
+                // Without an image link the news has no picture on purpose, so an older stored
+                // picture must not come back.
+                if (image != null || string.IsNullOrEmpty(newsRecord.ImageLink))
+                    return new RefreshedNewsItem(CreateInfoItem(newsRecord, image), null);
+
+                var storedPicture = FindStoredPicture(newsRecord, storedNews);
+                var storedImage = ConvertBase64ToImage(storedPicture);
+                // An unreadable stored picture is dropped instead of being saved again.
+                return new RefreshedNewsItem(CreateInfoItem(newsRecord, storedImage), storedImage == null ? null : storedPicture);
+            }
+
+            /// <summary>
+            /// News is the same when both header and details URL match; among several matches with
+            /// a picture the newest one wins. Returns null when there is none.
+            /// </summary>
+            private static string FindStoredPicture(NewsRecord newsRecord, ICollection<BraratroNewsItem> storedNews)
+            {
+                var url = GetDetailsUrl(newsRecord);
+                return storedNews.Where(sn => sn.Header == newsRecord.Title && sn.DetailsUrl == url && !string.IsNullOrEmpty(sn.Picture))
+                                 .OrderByDescending(sn => sn.Date)
+                                 .Select(sn => sn.Picture)
+                                 .FirstOrDefault();
             }
 
             /// <summary>
@@ -189,21 +246,32 @@
             /// </summary>
             public static StartPageInfoItem ConvertToStartPageInfoItem(NewsRecord newsRecord)
             {
-                var image = DownloadImageByLink(newsRecord.ImageLink);
-                var url = (Uri) null != newsRecord.Link ? newsRecord.Link.ToString() : null;
-                var date = new DateTime?(newsRecord.Date);
-                var description = newsRecord.Title;
-                var details = newsRecord.Description;
-                var buttonLabel = newsRecord.ButtonLabel;
-                var link = url;
-                var image1 = image;
-                var priority=newsRecord.Priority;
-                return new StartPageInfoItem(description, details, buttonLabel, link, date: date, picture: image1, priority: priority);
+                return CreateInfoItem(newsRecord, DownloadImageByLink(newsRecord.ImageLink));
+            }
+
+            /// <summary>
+            /// Builds the display item from the record's texts and the given picture, which may be
+            /// null.
+            /// </summary>
+            private static StartPageInfoItem CreateInfoItem(NewsRecord newsRecord, [CanBeNull] Image image)
+            {
+                return new StartPageInfoItem(newsRecord.Title,
+                                             newsRecord.Description,
+                                             newsRecord.ButtonLabel,
+                                             GetDetailsUrl(newsRecord),
+                                             date: new DateTime?(newsRecord.Date),
+                                             picture: image,
+                                             priority: newsRecord.Priority);
+            }
+
+            private static string GetDetailsUrl(NewsRecord newsRecord)
+            {
+                return (Uri) null != newsRecord.Link ? newsRecord.Link.ToString() : null;
             }
 
             /// <summary>
             /// Returns null for a null or empty link and for any download or decoding failure, so
-            /// the caller then shows the default picture.
+            /// the caller can fall back to a stored picture or, failing that, to the default one.
             /// </summary>
             private static Image DownloadImageByLink([CanBeNull] string imgLink)
             {
@@ -399,12 +467,14 @@
 
         /// <summary>
         /// Converts the display items back into storable records, using the first link for both URL
-        /// and button label, and saves them when they differ from the stored set.
-        /// </summary>
-        private static void TrySaveNewsItems(ICollection<BraratroNewsItem> storedNews, IList<StartPageInfoItem> newInfoItems)
-        {
-            var newsItems = newInfoItems.Select(item =>
-            {
+        /// and button label, and saves them when they differ from the stored set. A reused stored
+        /// picture is passed on unchanged, so it never counts as a difference.
+        /// </summary>
+        private static void TrySaveNewsItems(ICollection<BraratroNewsItem> storedNews, IList<RefreshedNewsItem> refreshedItems)
+        {
+            var newsItems = refreshedItems.Select(refreshedItem =>
+            {
+                StartPageInfoItem item = refreshedItem.InfoItem;
                 StartPageInfoItem.ItemLink itemLink = item.Links.FirstOrDefault();
                 // A missing date is stored as DateTimeUtils.MinDate and the picture as Base64, so
                 // the comparison below works on strings rather than images.
@@ -415,7 +485,7 @@
                        Description = item.Details,
                        DetailsUrl = itemLink?.Url,
                        ButtonLabel = itemLink?.Text,
-                       Picture = ConvertImageToBase64(item.Picture),
+                       Picture = refreshedItem.StoredPicture ?? ConvertImageToBase64(item.Picture),
                        Priority = item.Priority
                 };
             }).ToList();
@@ -463,17 +533,26 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertImageToBase64; a null or empty string gives no picture, while
-        /// malformed Base64 or image data is not caught here.
+        /// Inverse of ConvertImageToBase64; a null or empty string gives no picture, and malformed
+        /// Base64 or image data is logged and also gives no picture.
         /// </summary>
         private static Image ConvertBase64ToImage(string base64Image)
         {
             if (String.IsNullOrEmpty(base64Image)) return null;
-            var bytes = Convert.FromBase64String(base64Image);
-            // The stream is not disposed, because GDI+ reads from it for as long as the image is
-            // in use.
-            var stream = new MemoryStream(bytes);
-            return Image.FromStream(stream);
+
+            try
+            {
+                var bytes = Convert.FromBase64String(base64Image);
+                // The stream is not disposed, because GDI+ reads from it for as long as the image
+                // is in use.
+                var stream = new MemoryStream(bytes);
+                return Image.FromStream(stream);
+            }
+            catch (Exception e)
+            {
+                log.Error("Cannot read stored image.", e);
+                return null;
+            }
         }
 
         private static IList<StartPageInfoItem> ToInfoItems(IEnumerable<BraratroNewsItem> braratroNewsItems)
